A gift record carries two separate offers, one for login and one for the shop, but its items can only be released all at once. Code that is finished with the login offer cannot free it while keeping the shop offer usable, because the lists cannot be cleared from outside. Let callers release either offer on its own and ask whether an offer still has rewards to hand out. An offer with no rewards and one already released should both answer no. Releasing the whole record must keep working as today, including after one offer has gone.

The record holds four ItemData arrays that really form two pairs. LoginConsumeList and LoginGiftList belong to the login offer, ShopConsumeList and ShopGiftList to the shop offer. The property names say so, yet nothing in the type lets a caller act on one pair. The only cleanup is Dispose, which walks all four arrays, disposes each item and sets each array to null.

A caller cannot fill that gap from outside. Every list has a private setter, so code that wants to drop the login offer can at most loop over LoginGiftList and dispose the items itself. The property would then still point at an array full of disposed items, and a later Dispose on the record would find it non-null and dispose the same items a second time. Whether ItemData tolerates that still has to be checked, but a caller should not have to depend on it.

The second half of the need is a question: does this offer still have anything to give? Today the answer takes a null test and a length test on the right list, since an array is null after Dispose and can be empty when the configured value is null. Once one offer can disappear while the other stays, that pair of tests matters far more often, so it belongs on the record.

I add ReleaseLoginGift and ReleaseShopGift for the first need, and the read-only properties HasLoginGift and HasShopGift for the second. I considered a single release method taking an enum. It would need a new type and a decision about undefined values, all to choose between two fixed cases. The record already spells the split out with Login and Shop prefixes, so two plainly named methods follow its own vocabulary and leave no invalid argument to handle.

Each release method covers both the consume list and the gift list of its offer. Freeing only the rewards would leave the cost items alive for an offer that can no longer be handed out. Treating the pair as a unit also gives a clear state afterwards: both login lists are null, or neither has been touched by the call.

The loop that disposes an array appears four times in Dispose, and two release methods would bring four more copies. I move it into one private static method, DisposeItems, which returns at once for null and otherwise disposes every element from index zero upwards. The callers clear the property themselves, because a property cannot be passed by reference.

It is tempting to make Dispose just call the two release methods. That would change the sequence in which items are disposed: today it goes login consume, shop consume, login gift, shop gift, while the two calls would finish the login pair before starting on the shop. I doubt anything relies on that, but nothing is gained by changing it, so Dispose keeps its four steps in the present order and shares only the loop.

Take a record with one login consume item, two shop consume items, three login gifts and one shop gift. Under the present code the only choice is Dispose, which disposes all seven items and leaves four null lists. With the new code ReleaseLoginGift disposes four items, and LoginConsumeList and LoginGiftList become null. ShopConsumeList still has length 2 and ShopGiftList length 1. HasLoginGift goes from true to false, and HasShopGift stays true. A later Dispose skips the two null login lists and disposes the remaining three items, so each of the seven is disposed exactly once.

Now take a record whose shop gift list is an empty array. HasShopGift is false from the start, because the length is zero, and it is still false after ReleaseShopGift, because the list is null. A caller that only wants to know whether there is something to hand out need not tell those cases apart, and one that does can still look at ShopGiftList directly. Note that the answer rests on the rewards only: an offer with a cost but no reward counts as having nothing to give, which seems the right reading for a gift.

Calling a release method twice is harmless, for the same reason a second Dispose is: the lists are already null, so DisposeItems returns immediately. A null element inside an array still throws when its Dispose is reached, as the comment on Dispose already warns, and I leave that alone. If an item throws partway through, the property is not cleared, because the assignment comes after the loop, which is also how the present blocks behave.

Saving needs a word of warning. Serialize passes the four lists to ItemData.SerializeArray, and a released offer has null there. How SerializeArray treats null still has to be checked, but in any case the released items can no longer be saved. I do not alter what Serialize writes or its order, since stored records depend on it. Its comment gains a sentence telling callers to write the record before releasing either offer.

Loading goes the other way. Deserialize assigns the lists afresh from the stream, so an offer released earlier comes back when the record is read again. That is worth stating, because someone might expect a release to be remembered. It is not part of the stored record, and adding a marker for it would change the format. The Parse comment likewise gets a line linking an empty gift list to the new properties.

Existing callers are unaffected. The gift table builds records with Parse or Deserialize and writes them with Serialize, and the script binding pushes the condition and the four lists; all of those members keep their names and signatures. The new members will probably not be reachable from Lua until the binding for this class registers them, which is a separate step and is not needed for C# callers.

A test should pin down three things. Releasing the login offer nulls both login lists and leaves both shop lists as the same array instances, and the reverse holds for the shop. The two properties should be checked with a filled list, an empty list and a released one. Finally, Dispose after a single release should complete without error and leave all four lists null, both when the login offer went first and when the shop offer did.

@@ -3,7 +3,8 @@
  * rewarded items. Parse fills the record from a decoded dictionary, and Serialize and Deserialize
  * move it through a stream. Both stream methods use the same field order: the condition first,
  * then the login consume, shop consume, login gift and shop gift arrays. Dispose releases every
- * item and drops the arrays.
+ * item and drops the arrays. ReleaseLoginGift and ReleaseShopGift do the same for one gift only,
+ * and HasLoginGift and HasShopGift tell whether that gift still has rewards to hand out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,51 +38,81 @@
     /// </summary>
     public ItemData[] LoginGiftList { get; private set; }
     /// <summary>
+    /// True while the login gift has at least one reward. A login gift without rewards and a
+    /// released one both give false.
+    /// </summary>
+    public bool HasLoginGift
+    {
+        get { return LoginGiftList != null && LoginGiftList.Length > 0; }
+    }
+    /// <summary>
     /// 商店奖励道具
     /// </summary>
     public ItemData[] ShopGiftList { get; private set; }
+    /// <summary>
+    /// True while the shop gift has at least one reward. A shop gift without rewards and a
+    /// released one both give false.
+    /// </summary>
+    public bool HasShopGift
+    {
+        get { return ShopGiftList != null && ShopGiftList.Length > 0; }
+    }
 	/// <summary>
 	/// Arrays are nulled after their items are disposed, so a second call skips them. A null
 	/// element inside an array would throw here.
 	/// </summary>
 	public void Dispose()
 	{
-		if(LoginConsumeList != null)
+		DisposeItems(LoginConsumeList);
+		LoginConsumeList = null;
+		DisposeItems(ShopConsumeList);
+		ShopConsumeList = null;
+		DisposeItems(LoginGiftList);
+		LoginGiftList = null;
+		DisposeItems(ShopGiftList);
+		ShopGiftList = null;
+	}
+	/// <summary>
+	/// Releases the consumed and rewarded items of the login gift and leaves the shop gift usable.
+	/// Both login arrays are null afterwards, so a later Dispose skips them.
+	/// </summary>
+	public void ReleaseLoginGift()
+	{
+		DisposeItems(LoginConsumeList);
+		LoginConsumeList = null;
+		DisposeItems(LoginGiftList);
+		LoginGiftList = null;
+	}
+	/// <summary>
+	/// Releases the consumed and rewarded items of the shop gift and leaves the login gift usable.
+	/// Both shop arrays are null afterwards, so a later Dispose skips them.
+	/// </summary>
+	public void ReleaseShopGift()
+	{
+		DisposeItems(ShopConsumeList);
+		ShopConsumeList = null;
+		DisposeItems(ShopGiftList);
+		ShopGiftList = null;
+	}
+	/// <summary>
+	/// Disposes every item of one array. The caller has to null its own property afterwards.
+	/// </summary>
+	private static void DisposeItems(ItemData[] items)
+	{
+		if(items == null)
 		{
-			for(int i =0; i< LoginConsumeList.Length;i++)
-			{
-				LoginConsumeList[i].Dispose();
-			}
-			LoginConsumeList = null;
+			return;
 		}
-		if(ShopConsumeList != null)
+		for(int i =0; i< items.Length;i++)
 		{
-			for(int i =0; i< ShopConsumeList.Length;i++)
-			{
-				ShopConsumeList[i].Dispose();
-			}
-			ShopConsumeList = null;
-		}
-		if(LoginGiftList != null)
-		{
-			for(int i =0; i< LoginGiftList.Length;i++)
-			{
-				LoginGiftList[i].Dispose();
-			}
-			LoginGiftList = null;
-		}
-		if(ShopGiftList != null)
-		{
-			for(int i =0; i< ShopGiftList.Length;i++)
-			{
-				ShopGiftList[i].Dispose();
-			}
-			ShopGiftList = null;
+			items[i].Dispose();
 		}
 	}
     /// <summary>
     /// Changing this order breaks every stored record, because Deserialize reads the fields
     /// positionally with no tags. The two methods must always be changed together.
+    /// Write the record before releasing either gift, because the arrays of a released gift are
+    /// null and its items can no longer be saved.
     /// </summary>
     public void Serialize(ref System.IO.Stream stream)
     {
@@ -92,6 +123,9 @@
         ItemData.SerializeArray(ref stream, ShopGiftList);
     }
 
+    /// <summary>
+    /// Every array is assigned again, so a gift released earlier comes back from the stream.
+    /// </summary>
     public void Deserialize(System.IO.Stream stream)
     {
         ActivityCondition = TableBase.ReadInteger(stream);
@@ -103,7 +137,8 @@
 	/// <summary>
 	/// A missing key throws KeyNotFoundException from the dictionary indexer. A key present with a
 	/// null value gives an empty array instead. For example, ConsumeItem1 holding three entries
-	/// gives LoginConsumeList a length of 3.
+	/// gives LoginConsumeList a length of 3. An empty gift array makes HasLoginGift or HasShopGift
+	/// false for that gift.
 	/// </summary>
 	public void Parse(System.Collections.Generic.Dictionary<System.Object, System.Object> data)
 	{
